The display name and the icon sprite name of a medal exchange item are each worked out by a long run of comparisons against the same item type. Each result is collected in a local variable that shares its property's name. In the icon lookup, four of the branches only set the empty text that is already there, which hides the few types that do have a sprite. Please make both lookups read as a plain choice by item type, so that adding or checking a type is easy. Every item type must keep the name and sprite it gets today.

Both getters answer one question: given this item's type, which text belongs to it? The present code spells that as an if/else-if ladder in which every rung repeats itemTypeEnum and an equality test. Nothing but that one value is ever compared, so the ladder suggests a freedom that is not used. A reader has to go through every condition to be sure that none of them tests something else.

The second awkwardness is the local variable. In name, the getter declares a local that is also called name, and in iconSpriteName it declares a local called iconSpriteName. Each hides the property it sits in, and each starts as string.Empty, is overwritten in some branch and is returned at the bottom. In name that starting value can never be returned, because the final else always assigns something. It only makes a reader wonder when an empty name might come out.

The icon getter shows the cost most clearly. It has ten comparisons, and four of them, for None, Hero, Material and BattleSerif, assign string.Empty to a variable that already holds it. Only six types have a sprite: Money, Crystal, FriendPt, Ticket, ServiceGacha and ReturnMatchPoint. The comment above the ladder already says that the other types give an empty name, so the four branches repeat the comment without adding behaviour.

I want a switch on itemTypeEnum in both getters, with each case returning its value directly. The type is then named once at the top, each label is one item type, and the shadowing locals go away. In name, the final else becomes default and still calls ItemTypeExtension.GetName. In iconSpriteName, default returns string.Empty and covers the four explicit empty branches together with any type that has no label. The comment there stays true as it stands, so I leave it above the switch.

A static dictionary from item type to sprite name would also work for the icons, but it does not suit name, where each type reads a different typed accessor and would need a delegate per entry. Two different shapes for the same kind of decision would be worse than one. I also avoid the newer switch expression form, because I have not checked which C# language version the project builds with, and the statement form works on any of them.

Laziness matters in name. Today only the matching branch touches heroData, materialData, ticketData, battleSerifData or GachaTicketData.GetDataById, and a switch keeps that, since only the selected case runs. So a ServiceGacha item still goes straight to GachaTicketData with its itemId and does not touch the other accessors. I must not pull any of those reads out in front of the switch for tidiness, because that would run reads for types that do not need them.

Take an item of type Money. Under the present lines, name fails the five comparisons and ends in the else, giving whatever ItemTypeExtension.GetName returns for Money, while iconSpriteName matches on its second comparison and gives "icn_money". Under the new lines, name goes to default and makes the same GetName call, and iconSpriteName returns "icn_money" from its Money case. For ReturnMatchPoint, the present icon ladder reaches its tenth comparison and gives "icn_ticket"; the new code returns the same text from that type's own label.

The empty results need the same care, since callers see them. For a BattleSerif item, name is battleSerifData.serif and the sprite name is empty, both before and after. MedalExchangeIcon passes iconSpriteName to SetIconSpriteName for exactly that type, so the value has to remain an empty string and must not become null. A stored itemType number that matches no ItemType member also behaves as before: it takes the final else in name and gets an empty sprite name, and default gives both of those answers.

There is one difference in what the compiler accepts. An if ladder tolerates two enum members that share a number and lets the first one win, whereas a switch rejects duplicate labels. The members used here are probably all distinct, as each stands for a separate kind of item, but that is worth checking against the declaration of ItemType. If it were not so, the build would fail openly, so there is no risk of a silent change. Both getters keep their names and their string type, so MedalExchangeListItem, which calls Replace on name, needs nothing new.

A test should pin the sprite name for every item type: the six texts, an empty string for None, Hero, Material and BattleSerif, and an empty string for an undefined number. Ticket and ReturnMatchPoint deserve particular attention, because "icn_battleticket" and "icn_ticket" are easy to swap by mistake. For name, one item of each of the five looked-up types should give the text of its own master row, and a Money or Crystal item should give exactly what ItemTypeExtension.GetName returns for it.

@@ -61,25 +61,24 @@
 		}
 		public string name{
 			get{
-				var name = string.Empty;
-				if(itemTypeEnum==ItemType.Hero){
-					name = heroData.name;
-				}else if(itemTypeEnum==ItemType.Material){
-					name = materialData.name;
-				}else if(itemTypeEnum==ItemType.Ticket){
-					name = ticketData.name;
-				}else if(itemTypeEnum==ItemType.BattleSerif){
+				switch(itemTypeEnum){
+				case ItemType.Hero:
+					return heroData.name;
+				case ItemType.Material:
+					return materialData.name;
+				case ItemType.Ticket:
+					return ticketData.name;
+				case ItemType.BattleSerif:
 					// For BattleSerif the serif text itself serves as the name.
-					name = battleSerifData.serif;
-				} else if(itemTypeEnum == ItemType.ServiceGacha){
+					return battleSerifData.serif;
+				case ItemType.ServiceGacha:
 					// ServiceGacha is resolved directly against GachaTicketData, with no typed
 					// accessor.
-					name = GachaTicketData.GetDataById(itemId).name;
-				} else {
+					return GachaTicketData.GetDataById(itemId).name;
+				default:
 					// Any other type falls back to the generic name for its ItemType.
-					name = ItemTypeExtension.GetName(itemTypeEnum);
+					return ItemTypeExtension.GetName(itemTypeEnum);
 				}
-				return name;
 			}
 		}
 		public string itemAmountAndUnit{
@@ -99,31 +98,24 @@
 		}
 		public string iconSpriteName{
 			get{
-				var iconSpriteName = string.Empty;
 				// None, Hero, Material, BattleSerif and any type not listed here give an empty
 				// sprite name.
-				if(itemTypeEnum == ItemType.None){
-					iconSpriteName = string.Empty;
-				}else if(itemTypeEnum == ItemType.Money){
-					iconSpriteName = "icn_money";
-				}else if(itemTypeEnum == ItemType.Hero){
-					iconSpriteName = string.Empty;
-				}else if(itemTypeEnum == ItemType.Material){
-					iconSpriteName = string.Empty;
-				}else if(itemTypeEnum == ItemType.Crystal){
-					iconSpriteName = "icn_chojindama";
-				}else if(itemTypeEnum == ItemType.FriendPt){
-					iconSpriteName = "icn_friendPt";
-				}else if(itemTypeEnum == ItemType.Ticket){
-					iconSpriteName = "icn_battleticket";
-				}else if(itemTypeEnum == ItemType.BattleSerif){
-					iconSpriteName = string.Empty;
-				}else if(itemTypeEnum == ItemType.ServiceGacha){
-					iconSpriteName = "icn_serviceGacha";
-				}else if(itemTypeEnum == ItemType.ReturnMatchPoint){
-					iconSpriteName = "icn_ticket";
+				switch(itemTypeEnum){
+				case ItemType.Money:
+					return "icn_money";
+				case ItemType.Crystal:
+					return "icn_chojindama";
+				case ItemType.FriendPt:
+					return "icn_friendPt";
+				case ItemType.Ticket:
+					return "icn_battleticket";
+				case ItemType.ServiceGacha:
+					return "icn_serviceGacha";
+				case ItemType.ReturnMatchPoint:
+					return "icn_ticket";
+				default:
+					return string.Empty;
 				}
-				return iconSpriteName;
 			}
 		}
 		public int GetBonusData(string keyword){
